The day tests repeat the same setup sequences almost word for word. Two tests each start a new game, wait for the window, open it, click Stacy and talk through her opening. Two others each jump past the tutorial to a chosen day and event, make customers clickable, open the window and click the first customer. Any change to how a day is entered or how the first customer is greeted now has to be made in several places, and the copies can drift apart. I want each sequence written once and used by every test that needs it, with no change to what any test does or checks.

Two setup sequences are copied across this class. The first one opens a new game and gets Stacy talking. It calls new_game_in_the_shop, then plays "wait 10" and "click roll_up_window", then waits on manager.can_click_customer, clicks human1 and calls talk(). These five lines open both the tutorial-restart theory and the first-day test, in the same order and with the same arguments.

The second sequence skips the tutorial. It calls start(2), assigns the tuple (manager.day, manager.day_event, manager.in_tutorial, manager.tutorial_cinematic), sets flesh_manager.can_click, clicks roll_up_window, waits until the customer can be clicked and clicks human1. It appears in the day-1 half of the customer-click test with (1, 1, false, false) and in the farewell-crate theory with (7, 6, false, false). Only the day and the event differ. The two booleans are false both times.

These are test fixtures for entering a particular point of the game, so they belong next to new_game_in_the_shop as private helpers. The class already works this way with talk, serve_counter and give_change. I will add one parameterless helper for the Stacy opening. I will add a second helper for the skip-ahead greeting that takes the day and the event. Each call site then shrinks to a single line.

I considered one finer helper that only opens the window, waits and clicks human1. That would cover more places, but it would not remove the more error-prone part, which is the four-field tuple assignment and the can_click flag. It would also leave the same spots with two or three lines each. I also looked at the tutorial walkthrough test, the second half of the restart theory and the day-1 greeting in the first-day test. None of them fits. The walkthrough puts assertions between clicking the window and clicking Stacy. The restart's second game uses "wait 13.3" and a different player name. The first-day test checks the convenience_store sound between opening the window and waiting. If I forced those into a helper, the helper would need to drop those checks or grow options. The task allows neither, so those places stay as they are.

The order of the calls has to stay exactly as it is now. In the skip-ahead helper, the tuple assignment and can_click come after start(2) and before the window click. Otherwise start(2) would overwrite them or the window would open under tutorial rules. The Stacy helper keeps "wait 10" and "click roll_up_window" in one play call, as both tests do now. It also ends with talk(), because both callers call talk() straight after clicking Stacy. The skip-ahead helper does not call talk(). The customer-click test follows the click with its own loop that presses space until news_texts opens, and the farewell theory calls talk() itself before asserting manager.crating_around.

The customer-click test calls start(2) a second time partway through, and the helper calls it the same way. The first half of that test still begins with its own start(2) and its early click on human1, which must be ignored. That half is untouched. Both helpers rely on wait_for, so a customer who never becomes clickable still fails the assertion after 200 half-second steps instead of hanging.

Two examples show the equivalence. In the day-1 case, the call with 1 and 1 runs start(2), sets day 1, event 1, in_tutorial false and tutorial_cinematic false, sets can_click true, opens the window, waits and clicks human1. That is the same sequence the six lines perform today, so the loop that follows still sees Stephen's paper open. In the farewell theory, the call with 7 and 6 sets day 7 and event 6 the same way, and the following talk() leaves manager.crating_around and the crate active as before. For the Stacy helper, both callers still reach the point where the counter expects the nitro chips. The restart theory then branches on left_at, and the first-day test calls serve_counter.

No assertion is dropped or loosened, and every test takes the same steps in the same order. The existing tests are the check: the restart theory's three cases, the first-day run through Day 2 and both farewell cases must still pass without change. The day-1 comment in the customer-click test stays above the new call, because it still describes what that part of the test sets up.

@@ -55,6 +55,28 @@
         // AB" below, and "c" later gives "Hello C".
         play("click play", "press a", "press b", "click continue", "click start", "wait 3.3");
         Assert.Equal("shop", host.scene_name);
+    }
+
+    // A new game through the window to Stacy, whose opening dialog is talked through.
+    void new_game_up_to_stacys_order()
+    {
+        new_game_in_the_shop();
+        play("wait 10", "click roll_up_window");
+        wait_for(() => manager.can_click_customer);
+        play("click human1");
+        talk();
+    }
+
+    // Skips the tutorial to the given day and event, opens the window and clicks the first
+    // customer once they have walked in.
+    void greet_first_customer_on(int day, int day_event)
+    {
+        start(2);
+        (manager.day, manager.day_event, manager.in_tutorial, manager.tutorial_cinematic) = (day, day_event, false, false);
+        flesh_manager.can_click = true;
+        play("click roll_up_window");
+        wait_for(() => manager.can_click_customer);
+        play("click human1");
     }
 
     [Fact]
@@ -123,11 +145,7 @@
     [InlineData(2)]
     public void a_new_game_after_leaving_the_tutorial_mid_way_plays_its_tutorial_through_the_change(int left_at)
     {
-        new_game_in_the_shop();
-        play("wait 10", "click roll_up_window");
-        wait_for(() => manager.can_click_customer);
-        play("click human1");
-        talk();
+        new_game_up_to_stacys_order();
         // Steps beyond the first are taken only for the later leaving points, so each case quits
         // one stage further into the tutorial.
         if (left_at > 0) play("click nitro_chips", "click counter_1", "wait 0.5");
@@ -175,12 +193,7 @@
         Assert.Equal("Hello", customer_dialog.text_dialog);
 
         // Day 1: the next customer walks in while Stephen's paper is still open.
-        start(2);
-        (manager.day, manager.day_event, manager.in_tutorial, manager.tutorial_cinematic) = (1, 1, false, false);
-        flesh_manager.can_click = true;
-        play("click roll_up_window");
-        wait_for(() => manager.can_click_customer);
-        play("click human1");
+        greet_first_customer_on(1, 1);
         // Keeps advancing the dialog until the paper opens, capped at 100 rounds.
         for (int i = 0; i < 100 && !find("news_texts").activeSelf; i++) play("wait 0.5", "press space");
         wait_for(() => manager.can_click_customer);
@@ -235,11 +248,7 @@
     [Fact]
     public void the_first_day_follows_the_tutorial_and_serves_its_six_customers()
     {
-        new_game_in_the_shop();
-        play("wait 10", "click roll_up_window");
-        wait_for(() => manager.can_click_customer);
-        play("click human1");
-        talk();
+        new_game_up_to_stacys_order();
         serve_counter();
         wait_for(() => manager.talking);
         talk();
@@ -333,12 +342,7 @@
     [InlineData(true, "noras_second_cereal", "trail_mix", "nitro_chips", "devils_grandma_cookies", "old_milk")]
     public void stacys_farewell_crate_leads_to_the_ending_and_a_new_game(bool secret, params string[] crated)
     {
-        start(2);
-        (manager.day, manager.day_event, manager.in_tutorial, manager.tutorial_cinematic) = (7, 6, false, false);
-        flesh_manager.can_click = true;
-        play("click roll_up_window");
-        wait_for(() => manager.can_click_customer);
-        play("click human1");
+        greet_first_customer_on(7, 6);
         talk();
         Assert.True(manager.crating_around);
         Assert.True(find("crate").activeSelf);
